On the settings screen a single tap on Clear wipes the whole save and reboots the game from the loader scene. There is no confirmation, so a stray touch while reaching for one of the switches or the return button throws away all progress and cannot be undone. Clear should need a deliberate second tap shortly after the first one. Between the taps the button should say that another tap will clear, when it has a text label. If the second tap does not come in time, or the player leaves the screen, nothing should be cleared.

Today the Clear button is wired in InitOnce through AddClick, and its action does three things straight away. It calls StrategyGameData.Instance.ClearGameData(), unloads the data asset with Resources.UnloadAsset, and calls SceneManager.LoadScene("LoaderScene"). AddClick wraps the action so that the UI click tone plays first, and then nothing stands between the tap and the loss of the save. The button shares the screen with three small switch buttons and the return button, so a mis-tap is easy, and once the loader scene starts the old data is gone.

What is wanted is a confirmation step, and the question is where it lives. The most obvious form is a separate confirmation dialog with yes and no buttons. The prefab would need new children for that, and InitOnce's own summary warns that every path it finds must exist in the prefab, or Find returns null and the line throws. I do not want this class to depend on prefab nodes that are not there yet. So I keep the confirmation inside this view and inside the existing Clear button: the first tap arms it, and a second tap within a short window performs the clear.

The arming state is a single float, clearArmedAt, which holds the time of the arming tap, or -1 while Clear is not armed. A boolean and a coroutine would also work. A timestamp is simpler to reason about, though, and it lets the click handler check the window exactly at the moment of the second tap, without relying on a timer having fired. The window is a constant, ClearConfirmSeconds, set to 3 seconds. I measure it with Time.unscaledTime rather than Time.time, because a menu screen is exactly where the game might have set timeScale to zero, and a scaled clock would then never expire the arming.

The handler checks IsClearArmed, which is true only when clearArmedAt is not negative and no more than ClearConfirmSeconds have passed since it was set. If the check fails, the handler calls ArmClear and returns, so the save is untouched. If it passes, the handler calls DisarmClear and then runs the same three steps as today, in the same order. The existing comments about emptying the save before the scene change and about the data asset stay true. AddClick is unchanged, so the click tone now plays on both taps, and on the second tap it still plays before the scene load, as its comment says.

Feedback matters, or the first tap looks like it did nothing. In InitOnce I look for a Text component under the Clear button with GetComponentInChildren<Text>(true), from UnityEngine.UI, which the file already imports. I remember its original text. ArmClear replaces the text with "Tap again to clear", and DisarmClear puts the original back. The label is deliberately optional. If the button has no Text, for example because it uses an image or another text component, the two-tap rule still protects the save and only the prompt is missing. This lookup adds no new way to throw on the Find itself, because AddClick needs "Clear" at the same path a few lines later anyway.

An armed button that is never tapped again has to fall back on its own. Otherwise the label would keep asking for a second tap long after that tap stopped counting. I add an Update that calls DisarmClear once clearArmedAt is set and IsClearArmed is false. Since Update runs only while the view is active, it costs nothing while the settings screen is hidden. BaseView probably declares no Update of its own, which still has to be checked, because a base Update would be hidden by this one.

Leaving the screen must also cancel the arming. OnExit now calls DisarmClear before it hides the game object, so a half-finished confirmation does not survive a Pop through the return button. OnEnter also calls DisarmClear after showing the view, so every visit starts with the normal label and no stale timestamp, even if some path hid the view without going through OnExit. ContextManager calls InitOnce before the first OnEnter, so the label reference is ready by then. DisarmClear copes with a missing label either way.

Here is one sequence. The player taps Clear at unscaled time 10.0. Today the save is cleared and the loader scene loads at once. With the new lines, clearArmedAt becomes 10.0, the label reads "Tap again to clear", and the save is untouched. A second tap at 11.5 gives 11.5 − 10.0 = 1.5, which is not greater than 3, so IsClearArmed is true. The handler disarms and clears exactly as before.

Here is a second sequence. The player taps at 10.0 and then hesitates. On the first frame after 13.0, Update sees that more than 3 seconds have passed, calls DisarmClear, and the label returns to its original text. A tap at 14.0 then finds clearArmedAt at -1 and only arms again, with a new window up to 17.0. A tap followed by the return button instead leaves nothing armed for the next visit, because OnExit disarms.

Edge cases are few. Unscaled time at 0 is still a valid arming time, because the test is clearArmedAt >= 0f and -1 is the only "off" value. A tap landing exactly at 3.0 seconds still counts, because the comparison is <=. A tap in the same frame in which Update would disarm is still judged by IsClearArmed at the moment of the tap, so the outcome depends only on the elapsed time. The switches and the return button are untouched, and so are Refresh, the icon fields and the scene name.

The file's header comment says Clear empties the save and reloads the loader scene, and the class summary speaks of clearing the save. Both become incomplete, so I extend them to say that Clear only acts on a second tap within the window. The rest of the program only names the view, through the "SettingView" UI type used by SettingContext and the "Canvas/SettingView" path in ViewsTests, and neither name changes. Any UI test that taps Clear once and expects a reload will now see the view stay put, and that difference is the point of the task.

A test should pin down three things. One tap on Clear leaves StrategyGameData intact and keeps the settings view on screen. Two taps within the window reach the loader scene with an emptied save. Two taps more than ClearConfirmSeconds apart clear nothing, and the label shows its original text again after the window expires and after leaving and re-entering the view.

@@ -1,7 +1,8 @@
 /*
  * Settings screen: InitOnce finds the switch icons and wires the buttons, and each switch button
  * flips its setting and then calls Refresh to redraw the on/off icons. OnEnter shows the view and
- * redraws it, and OnExit hides it. Clear empties the save and reloads the loader scene.
+ * redraws it, and OnExit hides it; both cancel a pending Clear. Clear only arms on the first tap;
+ * a second tap within ClearConfirmSeconds empties the save and reloads the loader scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Settings from the main menu: the music, sound and notification switches, and clearing the
-    /// save, after which the game boots again from the loader scene.
+    /// save, after which the game boots again from the loader scene. Clearing needs two taps on
+    /// Clear within a short window, so a single stray tap cannot wipe the save.
     /// </summary>
     public class SettingView : BaseView
     {
@@ -21,6 +23,18 @@
         private GameObject soundOff;
         private GameObject notificationOn;
         private GameObject notificationOff;
+
+        /// <summary>
+        /// How long, in seconds of unscaled time, a first tap on Clear stays armed for the second.
+        /// </summary>
+        private const float ClearConfirmSeconds = 3f;
+        private const string ClearConfirmText = "Tap again to clear";
+
+        // The label of the Clear button, if it has one, and the text it shows when not armed.
+        private Text clearLabel;
+        private string clearLabelText;
+        // When Clear was armed, or a negative value while it is not armed.
+        private float clearArmedAt = -1f;
 
         /// <summary>
         /// ContextManager calls this once, before the first OnEnter. Every path must exist in the
@@ -35,6 +49,12 @@
             soundOff = transform.Find("Sound/Switch2/SoundOff").gameObject;
             notificationOn = transform.Find("Notification/Switch3/NotificationOn").gameObject;
             notificationOff = transform.Find("Notification/Switch3/NotificationOff").gameObject;
+            // The label is optional: without one, Clear still needs two taps but shows no prompt.
+            clearLabel = transform.Find("Clear").GetComponentInChildren<Text>(true);
+            if (clearLabel != null)
+            {
+                clearLabelText = clearLabel.text;
+            }
 
             // Pop calls OnExit here, which hides this view, and then resumes the view below.
             AddClick("return", () => ContextManager.Instance.Pop());
@@ -57,6 +77,14 @@
             });
             AddClick("Clear", () =>
             {
+                // The first tap only arms the button; the save is cleared by a second tap within
+                // ClearConfirmSeconds.
+                if (!IsClearArmed())
+                {
+                    ArmClear();
+                    return;
+                }
+                DisarmClear();
                 // The save is emptied before the scene changes, so the next boot starts from an
                 // empty save.
                 StrategyGameData.Instance.ClearGameData();
@@ -74,13 +102,49 @@
             base.OnEnter(context);
             // The view hides itself in OnExit, so it must show itself here on every entry.
             gameObject.SetActive(true);
+            // Every visit starts with Clear unarmed.
+            DisarmClear();
             Refresh();
         }
 
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
+            // A half-finished confirmation does not survive leaving the view.
+            DisarmClear();
             gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            // An armed Clear falls back to its normal state once the window has passed.
+            if (clearArmedAt >= 0f && !IsClearArmed())
+            {
+                DisarmClear();
+            }
+        }
+
+        private bool IsClearArmed()
+        {
+            return clearArmedAt >= 0f && Time.unscaledTime - clearArmedAt <= ClearConfirmSeconds;
+        }
+
+        private void ArmClear()
+        {
+            clearArmedAt = Time.unscaledTime;
+            if (clearLabel != null)
+            {
+                clearLabel.text = ClearConfirmText;
+            }
+        }
+
+        private void DisarmClear()
+        {
+            clearArmedAt = -1f;
+            if (clearLabel != null)
+            {
+                clearLabel.text = clearLabelText;
+            }
         }
 
         private void AddClick(string path, UnityEngine.Events.UnityAction action)
